AddVariable rejects plain strings and IP addresses, so callers setting a device name or an address object must build raw bytes or cannot express the value at all. Accept strings as text and IPv4 addresses as SNMP addresses; keep refusing IPv6, but say why.

AddVariable picks the SNMP type from the runtime type of the argument, and it knows only int, byte[] and uint. Everything else reaches the final branch and throws a ValidationException. That is a narrow set for a method whose main purpose is to carry values into a Set: names, contacts and descriptions are text, and address objects have an SNMP type of their own. Text can be passed today only if the caller encodes it to a byte[] first, and an address has no route, because a byte[] always becomes an OctetString.

I extend the existing chain instead of adding separate typed methods, since the method already takes a dynamic value and chooses the type itself. A string maps to OctetString in every case. I don't want to guess from its content, because a label that happens to read like a number or an OID would then silently change type on the wire. A caller who wants an address passes an IPAddress, which makes the intent explicit.

The address branch can't copy the exact GetType().Equals test. On current .NET, IPAddress.Loopback is an instance of a derived class, so an exact comparison would refuse it while accepting a parsed address. An "is" test covers both. The SNMP IpAddress type holds four octets, so IPv6 has to stay refused. The generic "Invalid type" text would be misleading once IPAddress is otherwise accepted, so that case reports the address family, still as a ValidationException.

With "core-sw1" the present lines throw "Invalid type System.String"; the new ones add an OctetString built from that text. IPAddress.Loopback throws now and becomes an IpAddress, while IPAddress.IPv6Loopback throws "Invalid address family InterNetworkV6". Tests should pin those three, plus a digit-only string such as "5" staying an OctetString, 5L still throwing, and 5, 5u and a byte[] keeping their current types. How non-ASCII text is encoded is left to the library's string constructor and still has to be checked.

@@ -9,6 +9,8 @@
 using Braroro.Elvovia.TC.Libs.Abstractions.SnmpClient;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using SnmpSharpNet;
 using PduType = Braroro.Elvovia.TC.Libs.Abstractions.SnmpClient.PduType;
 using SnmpVersion = Braroro.Elvovia.TC.Libs.Abstractions.SnmpClient.SnmpVersion;
@@ -88,14 +90,26 @@
       var id = new Oid(oid);
 
       AsnType value;
-      // The match is on the exact runtime type. For example, 5 becomes Integer32, 5u becomes
-      // Counter32 and a byte[] becomes OctetString, while 5L or a string throws.
+      // Apart from IPAddress, the match is on the exact runtime type. For example, 5 becomes
+      // Integer32, 5u becomes Counter32, and a byte[] or a string becomes OctetString, while 5L
+      // throws. A string is always text, even when it reads like a number, an OID or an address.
+      // IPAddress is matched with "is", because values such as IPAddress.Loopback can be instances
+      // of a derived class. The SNMP IpAddress type holds four octets, so only IPv4 is accepted.
       if (parameter.GetType().Equals(typeof(int)))
         value = new Integer32(parameter);
       else if (parameter.GetType().Equals(typeof(byte[])))
         value = new OctetString(parameter);
       else if (parameter.GetType().Equals(typeof(uint)))
         value = new Counter32(parameter);
+      else if (parameter.GetType().Equals(typeof(string)))
+        value = new OctetString(parameter);
+      else if (parameter is IPAddress address)
+      {
+        if (address.AddressFamily != AddressFamily.InterNetwork)
+          throw new ValidationException($"Invalid address family {address.AddressFamily}");
+
+        value = new IpAddress(address);
+      }
       else
         throw new ValidationException($"Invalid type {parameter.GetType()}");
 
